A Facebook share that fails gives the UI no signal. When the player cancels the share dialog, or the SDK reports an error, nothing is raised, so the share screen cannot react. It cannot re-enable its button or tell the player the share did not count. We want a failure notification for sharing, like the one login already has, that tells a cancelled dialog apart from an error.

Today FBShare hands a callback to FB.ShareLink. That callback raises OnFacebookShareSuccessed only when the result is not Cancelled and its Error is null or empty. In every other case it does nothing. Login has two outcomes, OnFacebookLoginSuccessed and OnFacebookLoginFail, but share has only the success half. A UI that waits on a share after the player taps the button never learns that the attempt ended. The share reward is probably granted from the success callback by setting the share flag, so it stays correctly ungranted. What is missing is the chance to reset the screen or show a message.

I want a fourth public Action that FBShare raises whenever a share does not go through. I type it Action<bool>, where the argument says whether the player cancelled. A cancel usually needs no message, but an SDK error may deserve one, and the result already carries both facts. A plain Action would force the UI to treat them the same. Two separate actions for cancel and error would add surface for little gain. Passing the error text was also possible, but the UI only needs the distinction, and a bool keeps the callback independent of SDK wording.

The new field follows the rule stated above the Action block: it starts as an empty delegate, cancelled => { }, so the callback can invoke it without a null check. The callback then checks Cancelled first and raises the failure with true. Next, a non-empty Error raises it with false. Otherwise it raises success as before. The success condition stays exactly the old one. If a result ever reported both a cancel and an error, it counts as a cancel, which seems the more honest report of what the player did. The summary on FBShare must describe the new outcome. The file header claims that results reach the UI through three Action fields, which becomes false, so it now says four.

Examples: a result with Cancelled true and an empty Error raises nothing under the present lines. With the change it raises OnFacebookShareFail(true). A result with Cancelled false and a non-empty Error also raises nothing now, and afterwards raises OnFacebookShareFail(false). A result with Cancelled false and an empty Error raises OnFacebookShareSuccessed under both versions.

Existing code keeps working. The screen that calls FBShare and the tests that invoke OnFacebookShareSuccessed directly use nothing whose signature changes. A test should pin the three outcomes: success raises only the success action, a cancel raises the failure with true, and an error raises it with false. It should also check that no result raises both actions. Because the exception from the Uri constructor happens before the dialog opens, it stays an exception and is not turned into a failure callback.

@@ -4,7 +4,7 @@
  * PlayerPrefs flag. The button methods only open the matching page, so the caller sets the flag.
  * FBLogIn requests profile and friend permissions, then queries the Graph API with
  * UICommunityFollow.QUERY_DB and stores the friend count that FBGetNumberOfFriends returns.
- * Results reach the UI only through the three Action fields, which are raised from the SDK
+ * Results reach the UI only through the four Action fields, which are raised from the SDK
  * callbacks.
  */
 using System;
@@ -63,6 +63,12 @@
     public Action OnFacebookLoginFail = () => { };
     public Action OnFacebookShareSuccessed = () => { };
 
+    /// <summary>
+    /// Raised when a share does not go through; the argument is true when the player cancelled
+    /// the dialog and false when the SDK reported an error.
+    /// </summary>
+    public Action<bool> OnFacebookShareFail = cancelled => { };
+
     private int numberOfFriends;
 
     public bool FBIsAlreadyLike()
@@ -140,7 +146,8 @@
     }
 
     /// <summary>
-    /// OnFacebookShareSuccessed is raised only for a share that went through.
+    /// OnFacebookShareSuccessed is raised only for a share that went through; otherwise
+    /// OnFacebookShareFail is raised, with true for a cancelled dialog and false for an error.
     /// </summary>
     public void FBShare()
     {
@@ -148,10 +155,17 @@
         // dialog opens.
         FB.ShareLink(new Uri(urlShare), callback: result =>
         {
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-            {
-                OnFacebookShareSuccessed();
-            }
+            if (result.Cancelled)
+            {
+                OnFacebookShareFail(true);
+                return;
+            }
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                OnFacebookShareFail(false);
+                return;
+            }
+            OnFacebookShareSuccessed();
         });
     }
 
